The shelf and elevator upgrades are only tested with plenty of cash. Nothing checks that tapping level up while short of cash leaves everything as it was. Floors, customers and the cashier already have this check, so a refund or partial-upgrade bug here would go unnoticed.

Most upgrade paths in these tests have a "not enough money" case. The floor purchase tries BuyFloor again with 60 on hand against a cost of 120. The customer item keeps its buy button when the remaining cash is too little. The cashier keeps its level after the 25 option has spent what it could. The shelf test is different: it only checks that level 2 costs 5 from a balance of 100, and that the 25 option stops at stock size 12. The elevator test only checks that the first level costs 8 from 100 and leaves 92. Neither one calls LevelUp when even the first step is too expensive.

I want two small tests, one per pop-up, each placed right after the test for its success path. The shelf test starts from a save with 3 cash. The step shown as "5  STOCK UP" at 100 cash is the first level, so its price is probably still 5 there. The elevator test starts with 5 cash against the first step of 8. In each test I open the pop-up through the same button the existing test uses, then call LevelUp. I then assert that cash is unchanged: "\"3\"" and "\"5\"". Today these cases are simply untested. With the new tests, a LevelUp that wrongly spent money would show, for example, "\"-2\"" instead of "\"3\"", and the test would fail.

I don't hard-code the starting stock size, elevator capacity or ascent duration, because the file never shows what they are at level 1. Instead I read each value before LevelUp and compare it with the value afterwards. This way the test stays correct if the level 1 numbers are tuned later. For the shelf I also assert that PopUpShelf.buttonDisabled is shown. The existing 25-option test already proves that element turns on once the cash runs out. For the elevator I only use names the file already reads.

The edge case is a balance just under the price, not zero. This catches a bug where the cost check uses a comparison that lets a partial payment through. No existing test changes or loses a check.

@@ -139,6 +139,19 @@
     }
 
     [Fact]
+    public void ShelfStaysAsItIsWhenTheCashIsShort()
+    {
+        Play.StartSaved("3");
+        Play.Do("click FloorManager.allFloors[0].stockButton");
+        // The first stock step costs 5, more than the 3 on hand.
+        string _space = Play.Show("PopUpShelf.shelfSpaceText");
+        Play.Do("call PopUpShelf.LevelUp");
+        Assert.Equal(_space, Play.Show("PopUpShelf.shelfSpaceText"));
+        Assert.Equal("\"3\"", Play.Show("GuiManager.currentCash"));
+        Assert.Equal("shown", Play.Show("PopUpShelf.buttonDisabled"));
+    }
+
+    [Fact]
     public void ProductRisesForCashAndTakesMegaCoinsAtTheMegaLevel()
     {
         // Level 74 costs cash; from level 75 the next step takes mega coins.
@@ -176,6 +189,20 @@
     }
 
     [Fact]
+    public void ElevatorStaysAsItIsWhenTheCashIsShort()
+    {
+        Play.StartSaved("5");
+        Play.Do("click GuiManager.elevatorButton");
+        // The first elevator step costs 8, more than the 5 on hand.
+        string _capacity = Play.Show("PopUpElevator.capacityText");
+        string _ascent = Play.Show("FloorManager.elevatorAscentDuration");
+        Play.Do("call PopUpElevator.LevelUp");
+        Assert.Equal(_capacity, Play.Show("PopUpElevator.capacityText"));
+        Assert.Equal(_ascent, Play.Show("FloorManager.elevatorAscentDuration"));
+        Assert.Equal("\"5\"", Play.Show("GuiManager.currentCash"));
+    }
+
+    [Fact]
     public void UnlockedCustomersComeToTheMall()
     {
         Play.StartSaved("5000");
